Reading the task list from an HPC gives the caller no sign of how far it has got until every brief has arrived, so a long list looks like a hang. Let callers optionally follow the read against the total. Existing calls must behave as they do now.

GetAllTasksBriefInfo fetches briefs in pages of 25 and blocks on .Result for each one. The caller gets a single list at the end and nothing before that. With 60 matching tasks there are three blocking requests, at offsets 0, 25 and 50, and the screen behind them has nothing to show in between. The method already knows both the position and the total in count, so it is the natural place to report from.

I add an optional Action<int, int> as the last parameter, defaulting to null, so a call with two arguments still compiles and gets the same list. It is a public method, so any separately built assembly that calls it needs a rebuild. I considered IProgress, but Progress<T> posts its reports to the captured context, and if the read runs on the UI thread they would only arrive after the blocking loop ends. A plain delegate runs at once on the calling thread. A caller that reads on a worker thread has to marshal to the UI itself, so the parameter comment names the thread.

The first number has to be the position covered by the requests, not allTasksInfo.Count. A page that comes back null is skipped, so the list can stay shorter than count, and a progress bar fed from it would never fill. I report after the page has been appended, whether or not it was null. For 60 tasks the callback receives 25/60, 50/60 and 60/60, where today the caller hears nothing. For 50 tasks the loop itself ends on 50/50 and the remainder block does not run, so the final value is not repeated.

When nothing matches, no page is requested and the callback is never called, which also spares a caller computing a percentage from dividing by zero. A test should pin down the sequences for 60, 50, 10 and 0 tasks, a null middle page that still advances the position, and an unchanged list when no callback is passed.

@@ -50,7 +50,8 @@
         /// </summary>
         /// <param name="USBDeviceInstance">HPC仪表</param>
         /// <param name="conditions">查询条件</param>
-        public List<DIInstrumentBriefInfo> GetAllTasksBriefInfo(HPC USBDeviceInstance, DIQueryInstumentConditions conditions)
+        /// <param name="progress">进度回调（已查询到的位置，任务总数），每批查询结束后在调用线程上执行；没有任务时不会被调用；可不传</param>
+        public List<DIInstrumentBriefInfo> GetAllTasksBriefInfo(HPC USBDeviceInstance, DIQueryInstumentConditions conditions, Action<int, int> progress = null)
         {
             List<DIInstrumentBriefInfo> allTasksInfo = new List<DIInstrumentBriefInfo>();// 最后返回的任务摘要信息集合
             // Blocks until the device reports how many briefs match the conditions; this total,
@@ -91,6 +92,13 @@
                 {
                     allTasksInfo.AddRange(tempInfo);
                 }
+
+                // Reports the position reached, not the number of briefs held, so a skipped page
+                // still moves the progress forward.
+                if (progress != null)
+                {
+                    progress((batchIndex + 1) * 25, count);
+                }
             }
 
             // 查询剩余的任务总数
@@ -103,6 +111,12 @@
                 if ((tempInfo != null))
                 {
                     allTasksInfo.AddRange(tempInfo);
+                }
+
+                // The remainder is always the last request, so the position is now the total.
+                if (progress != null)
+                {
+                    progress(count, count);
                 }
             }
             // Briefs are appended page by page in the order the device returned them.
